The test that adds a domain controller, moves the default onto it and deletes it has no cleanup path. If any assertion between the add and the final delete fails, the new controller stays in the database. If the failure comes after the default has moved, the portal's default controller stays on a throwaway controller. Other tests post dcId 1 or sign users in against the default, so they would then fail for reasons unrelated to their own checks. The test should put the default back on controller 1 and remove its controller whether or not its assertions pass, as the file's other shared-setting tests already do.

Today ADomainControllerIsAddedConfiguredMadeDefaultAndDeleted runs its steps in one straight line inside the using block. It adds a controller, checks that a duplicate add is refused and that the display name exists, reads the id back through DomainControllerBusinessLayer, and updates and reads the basic policy. It then posts ChangeDefaultDC with the new id, then with "1", then DeleteDomain, and finally checks the dashboard. There is no try/finally. Every Assert that fails throws out of the method and skips every later post, including the ones that undo its changes.

The worst case is a failure after ChangeDefaultDC with the new id has succeeded. Suppose the reply to the ChangeDefaultDC with "1" lacks "\"success\":true". The default controller is then the newly added one, which points at "localhost" with a unique made-up domain. The comment in that region says controller 1 is the one other tests post as dcId. Tests that sign users in without an explicit controller probably go through the default too. After one bad run of this test, those tests would fail for reasons that have nothing to do with what they check. An earlier failure is less serious but still untidy. If the DomainControllerConfiguration read-back fails, for example, the controller named "DC <unique>" simply stays behind on every such run.

The file header already states the rule: tests that change a setting shared by all restore it in a finally block. The allowed-address, captcha, password, group-auth and date-format tests do this. So does the OU permission test, for the controller it creates. The default controller is exactly such a shared setting, and this test is the one that breaks the rule.

I want the same shape as the OU test, where the controller id is known before the try and the cleanup sits in the finally. That means the id lookup has to come before everything that might fail. Right now the duplicate-add refusal and the dcExist check come before the lookup. If either failed, there would be no id to clean up with. So I move Portal.Request and the Single lookup to just after the first, asserted add, and start the try immediately after. The duplicate add posts DisplayName name + " again", and the lookup compares DisplayName == name exactly, so Single still finds one row, whichever order the two run in. The refusal and dcExist checks keep their meaning. They now simply run inside the try.

The finally posts ChangeDefaultDC with dcId "1" and then deletes the new controller. Order matters here. The comments say the one being deleted should no longer be the default, so the default goes back to 1 first, as the happy path does. Running ChangeDefaultDC to 1 when controller 1 is already the default is probably a no-op. The body's own second ChangeDefaultDC call shows the endpoint accepts "1". Neither cleanup post is asserted, matching the existing finally blocks. An assertion there would hide the original failure.

The happy path already asserts DeleteDomain succeeded, and I keep that assertion, because the test is meant to prove deletion works. A second, unconditional delete in the finally would post DeleteDomain for an id that no longer exists. I do not know how the server answers that. It might return a failure or an error page. So I track a local bool that turns true right after the asserted delete, and the finally only deletes when it is still false. The one extra ChangeDefaultDC to 1 on the happy path is harmless.

Two examples. First, suppose the BasicPolicy read-back returns ChangePassword true instead of false. Today the test stops there, leaving controller "DC <unique>" in place and never touching the default. With the new lines, the finally posts ChangeDefaultDC 1, which changes nothing since the default never moved, and then DeleteDomain for the id, so nothing lingers. Second, suppose the move to the new id succeeds but the move back to 1 fails its assertion. Today the default stays on the throwaway controller. With the new lines, the finally posts ChangeDefaultDC 1 again and then deletes the controller, leaving the shared state as it was.

One edge stays uncovered. If the duplicate add wrongly succeeds, a second controller named name + " again" exists, and this cleanup does not remove it. The test still fails on that assertion, and the leftover controller is never the default, so it cannot disturb other tests. Cleaning it up would mean a second lookup whose outcome depends on the bug under test, and I leave that out. Nothing changes for a run where every assertion passes: the same requests go out with the same checks, plus one harmless reset of the default.

Comments need attention too. The opening comment says the unique names let "the lookup at 424" find one controller. That line reference is wrong, and the lookup moves anyway, so it becomes "the lookup below". The comment on the lookup gains a sentence on why it comes straight after the add. The finally gets a short comment in the style of the others. I also add the default domain controller to the header's list of shared settings restored in a finally block, so the header matches the test.

No new calls are needed. Browser.Post, Portal.Request and the business-layer lookup are already used this way in the file, and no imports change. The test keeps pinning the same behaviour: the duplicate refusal, the dcExist flag, the exact-cased isSuccess and success replies, the stored policy flags, the successful delete and the dashboard no longer showing the name. The only addition is the guarantee that a failing run leaves controller 1 as the default and removes the controller it made.

@@ -4,8 +4,8 @@
  * business-layer classes, and Portal.Request is called before each such direct call. Anything
  * created gets a name from Portal.Unique, so lookups by display name with Single match exactly one
  * row on every run. Tests that change a setting shared by all (allowed addresses, captcha, admin
- * password, group authentication, date format) restore it in a finally block. The tests themselves
- * show that a leftover value makes later admin sign-ins fail.
+ * password, group authentication, date format, default domain controller) restore it in a finally
+ * block. The tests themselves show that a leftover value makes later admin sign-ins fail.
  */
 using System.IO;
 using System.Linq;
@@ -55,7 +55,7 @@
         [Fact]
         public void ADomainControllerIsAddedConfiguredMadeDefaultAndDeleted()
         {
-            // A unique display name and a unique domain let the lookup at 424 find exactly one
+            // A unique display name and a unique domain let the lookup below find exactly one
             // controller.
             string name = Portal.Unique("DC "), domain = Portal.Unique("dc") + ".local";
             (string, string)[] fields = { ("Domain", domain), ("DCName", "localhost"), ("UserName", "portal"), ("Password", "Service#Pass1"), ("SecurityType", "SECURE"), ("ControllerType", "1") };
@@ -63,31 +63,46 @@
             {
                 browser.SignInAsAdmin();
                 Assert.Contains("\"IsSuccess\":true", browser.Post("/Admin/Domain/AddDomain", fields.Concat(new[] { ("DisplayName", name) }).ToArray()).Body);
-                // Only DisplayName differs from the first add, so this refusal comes from the
-                // repeated remaining fields, not from the name.
-                Assert.Contains("\"IsSuccess\":false", browser.Post("/Admin/Domain/AddDomain", fields.Concat(new[] { ("DisplayName", name + " again") }).ToArray()).Body);
-                Assert.Contains("\"dcExist\":true", browser.Post("/Admin/Domain/CheckDomainDisplayName", ("DisplayName", name), ("Id", "0")).Body);
                 Portal.Request();
                 // Single throws when no controller, or more than one, has the name, which fails
-                // the test if the add did not store it.
+                // the test if the add did not store it. The id is read straight after the add so
+                // the finally block can clean up after any later failure.
                 string id = new DomainControllerBusinessLayer().GetDomainControllersList().Single(dc => dc.DisplayName == name).Id.ToString();
-
-                // These replies spell the flag "isSuccess" while others use "IsSuccess".
-                // Assert.Contains is case-sensitive, so each endpoint's exact casing is pinned.
-                Assert.Contains("\"isSuccess\":true", browser.Post("/Admin/Configuration/UpdateBasicPolicy", ("dcId", id), ("basicPolicy.ProfileUpdate", "true"),
-                    ("basicPolicy.ChangePassword", "false"), ("basicPolicy.ForgotPassword", "true"), ("basicPolicy.UnlockAccount", "false")).Body);
-                // Reading the configuration back shows the four flags stored exactly as posted,
-                // true and false alternating.
-                Assert.Contains("\"BasicPolicy\":{\"ProfileUpdate\":true,\"ChangePassword\":false,\"ForgotPassword\":true,\"UnlockAccount\":false}",
-                    browser.Post("/Admin/Domain/DomainControllerConfiguration", ("dcId", id)).Body);
-
-                // The default moves to the new controller and then back to controller 1. The one
-                // being deleted is then no longer the default, and controller 1, which other tests
-                // post as dcId, is the default again.
-                Assert.Contains("\"success\":true", browser.Post("/Admin/Domain/ChangeDefaultDC", ("dcId", id)).Body);
-                Assert.Contains("\"success\":true", browser.Post("/Admin/Domain/ChangeDefaultDC", ("dcId", "1")).Body);
-                Assert.Contains("\"success\":true", browser.Post("/Admin/Domain/DeleteDomain", ("dcId", id)).Body);
-                Assert.DoesNotContain(name, browser.Get("/Admin/Admin/Dashboard").Body);
+                bool deleted = false;
+                try
+                {
+                    // Only DisplayName differs from the first add, so this refusal comes from the
+                    // repeated remaining fields, not from the name.
+                    Assert.Contains("\"IsSuccess\":false", browser.Post("/Admin/Domain/AddDomain", fields.Concat(new[] { ("DisplayName", name + " again") }).ToArray()).Body);
+                    Assert.Contains("\"dcExist\":true", browser.Post("/Admin/Domain/CheckDomainDisplayName", ("DisplayName", name), ("Id", "0")).Body);
+
+                    // These replies spell the flag "isSuccess" while others use "IsSuccess".
+                    // Assert.Contains is case-sensitive, so each endpoint's exact casing is pinned.
+                    Assert.Contains("\"isSuccess\":true", browser.Post("/Admin/Configuration/UpdateBasicPolicy", ("dcId", id), ("basicPolicy.ProfileUpdate", "true"),
+                        ("basicPolicy.ChangePassword", "false"), ("basicPolicy.ForgotPassword", "true"), ("basicPolicy.UnlockAccount", "false")).Body);
+                    // Reading the configuration back shows the four flags stored exactly as posted,
+                    // true and false alternating.
+                    Assert.Contains("\"BasicPolicy\":{\"ProfileUpdate\":true,\"ChangePassword\":false,\"ForgotPassword\":true,\"UnlockAccount\":false}",
+                        browser.Post("/Admin/Domain/DomainControllerConfiguration", ("dcId", id)).Body);
+
+                    // The default moves to the new controller and then back to controller 1. The one
+                    // being deleted is then no longer the default, and controller 1, which other tests
+                    // post as dcId, is the default again.
+                    Assert.Contains("\"success\":true", browser.Post("/Admin/Domain/ChangeDefaultDC", ("dcId", id)).Body);
+                    Assert.Contains("\"success\":true", browser.Post("/Admin/Domain/ChangeDefaultDC", ("dcId", "1")).Body);
+                    Assert.Contains("\"success\":true", browser.Post("/Admin/Domain/DeleteDomain", ("dcId", id)).Body);
+                    deleted = true;
+                    Assert.DoesNotContain(name, browser.Get("/Admin/Admin/Dashboard").Body);
+                }
+                finally
+                {
+                    // Controller 1 is made the default again and the new controller is deleted
+                    // even when an assertion failed, so later tests that rely on controller 1
+                    // being the default keep working.
+                    browser.Post("/Admin/Domain/ChangeDefaultDC", ("dcId", "1"));
+                    if (!deleted)
+                        browser.Post("/Admin/Domain/DeleteDomain", ("dcId", id));
+                }
             }
         }
 
